WaitForDevice returns as soon as the phone reports matching current and target states, whichever state that is, and it returns in exactly the same way when the timeout runs out. After SetDeviceState, a caller therefore cannot tell whether the phone reached the requested state, settled in another one or never answered, unless it queries the state again. Callers should be able to wait for one particular device state and be told whether the phone settled there in time. The existing wait that takes only a timeout must keep working as it does today.

WaitForDevice repeats DeviceStateQuery and leaves its loop with a break when TargetState equals CurrentState. That condition says the phone is not in a transition, but it says nothing about where the phone is. The method is also void, and its own comment admits that it returns the same way after a timeout, so the caller has to query again to learn the outcome.

The gap matters most after SetDeviceState. That method checks only the reply id, so its success means that the request was answered, not that the state has changed. The natural next step is to wait for the change, yet the present wait cannot be told which change is meant. If the phone answers a query before it has begun the transition, the wait ends at once on the old state. I cannot say from the code how often a phone does this, but nothing in the loop protects against it.

Take a phone in Normal that is asked to go to Test. Suppose the first query gives CurrentState Normal and TargetState Normal. Under the present condition the two values are equal, so the loop breaks and the caller carries on while the phone is still in Normal. With Test as the expected state, the same reply fails the additional comparison and polling continues. A reply of Normal with target Test fails as well, because the phone is in transition. Only Test with target Test ends the wait, and the result is then true. If that reply never comes, the result is false.

I add an overload of WaitForDevice that takes a DeviceState and a timeout and returns a bool. Both public methods go through one private method, WaitForSettledState, whose expected state is nullable. A null means that any settled state will do, which is exactly the present condition, so the wait without a state still stops on the same replies. I prefer this to a second copy of the loop, because the handling of failed queries and of the deadline should not drift apart between two methods.

Another way is to make the existing method return a bool and leave it at that. This would separate a timeout from a settled phone, but it would still report success for the old Normal state in the example above. It would also change the signature that existing callers are compiled against, for little gain. So the existing method stays void and drops the result, and its comment points to the overload for callers that need the outcome.

I keep the requirement that both states match, even when an expected state is given. Checking CurrentState alone would accept Test with target Normal, which is a phone that is already leaving Test. Checking TargetState alone would accept a phone that has not arrived yet. Exceptions from a query are still swallowed in both waits, so a phone that stops answering for a while does not end the wait early. The consequence is that false covers both a silent phone and one that settled elsewhere, and the documentation of the return value says so.

PowerOff is an awkward value to wait for. A phone that is really off probably answers no queries, so the wait would run to its timeout and return false although the phone did what was asked. I do not want to treat silence as proof of PowerOff, because a broken connection looks the same. I therefore add no special case and leave the meaning of the result simple: true requires an actual reply that names the expected state in both fields.

A test with a fake messaging object should pin down the sequence Normal/Normal, Normal/Test, Test/Test. Waiting for Test should return true after the third query, while the wait without a state should stop after the first. A second test should answer Normal/Normal every time and expect false for Test once a short timeout has run out. A third should throw on the first query and then answer Test/Test, and expect true. The comments that describe the wait also need to change, since a caller no longer has to query again to learn the outcome.

@@ -5,7 +5,8 @@
  * CreateInstance, and Initialize must run first so that the messaging field is set; until then
  * every request fails with a null reference. Each reply is awaited with a fixed five-second
  * timeout. WaitForDevice repeats DeviceStateQuery until the current and target states match or its
- * own timeout runs out.
+ * own timeout runs out. When it is given a device state, both must also equal that state, and it
+ * reports whether this happened in time.
  */
 namespace Nokia.Draco.Mode
 {
@@ -279,7 +280,8 @@
             };
 
             // Only the reply id is checked, and the reply payload is ignored, so success means the
-            // request was answered, not that the state has changed.
+            // request was answered, not that the state has changed. A caller that needs the change
+            // to be complete passes the same state to WaitForDevice afterwards.
             IsiMessage response = this.messaging.SendAndReceive(request, this.defaultWaitTimeout);
 
             if (response[IsiMessage.MessageIdIndex] != (byte)MessageId.MtcStateResp)
@@ -378,6 +380,30 @@
         /// <param name="timeout">Amount of time to wait.</param>
         public void WaitForDevice(TimeSpan timeout)
         {
+            // Any settled state will do here, and the result is dropped. A caller that needs the
+            // outcome uses the overload that takes the expected state.
+            this.WaitForSettledState(null, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the device to settle in the given device state.
+        /// </summary>
+        /// <param name="expectedState">Device state to wait for.</param>
+        /// <param name="timeout">Amount of time to wait.</param>
+        /// <returns>
+        /// True if the device reported the expected state as both its current and target state,
+        /// false if the timeout ran out first, whether the device was silent or in another state.
+        /// </returns>
+        public bool WaitForDevice(DeviceState expectedState, TimeSpan timeout)
+        {
+            return this.WaitForSettledState(expectedState, timeout);
+        }
+
+        /// <summary>
+        /// Polls the device until its state is settled. A null expected state accepts any state.
+        /// </summary>
+        private bool WaitForSettledState(DeviceState? expectedState, TimeSpan timeout)
+        {
             // The loop polls with no delay between queries. Each query can block for up to five
             // seconds, so the total wait can exceed the timeout by nearly one query. A zero or
             // negative timeout sends no query at all.
@@ -391,18 +417,21 @@
                 try
                 {
                     State state = this.DeviceStateQuery();
-                    // The state counts as settled once the target equals the current state. The
-                    // method returns the same way after a timeout, so a caller that needs the
-                    // outcome queries the state again afterwards.
-                    if (state.TargetState == state.CurrentState)
+                    // The state counts as settled once the target equals the current state. A phone
+                    // that is settled in a state other than the expected one is polled further,
+                    // because it may not have started the requested transition yet.
+                    if (state.TargetState == state.CurrentState
+                        && (expectedState == null || state.CurrentState == expectedState.Value))
                     {
-                        break;
+                        return true;
                     }
                 }
                 catch (Exception)
                 {
                 }
             }
+
+            return false;
         }
     }
 }
